Tidy up the mock electronic bubble class. Starting and stopping the tilt stream spell out the same sequence twice: check for sensor errors, set a transitional streaming state, call the simulator, set the final state. Only the start side explains why that order matters, so the two can drift apart unnoticed. The simulator events also pass through small forwarding methods whose names differ from the base class notifications by only a letter or two, which is easy to misread. State the sequence and its rule once and cut the forwarding boilerplate. Behaviour must stay exactly as it is.

StartStreamingTiltValues and StopStreamingTiltValues are the same method with different values filled in. Each calls sensor.ThrowSensorErrors(), assigns a transitional StreamingState, makes one simulator call, and assigns a final StreamingState. Start uses Starting, StartStreaming and Running; stop uses Stopping, StopStreaming and Stopped. Nothing else separates them except a comment, and that comment sits only on the start side.

The comment is what makes the duplication worth removing. It says the transitional state is set before the simulator call, so that an exception leaves the state at Starting rather than Running. The same is true of stopping, where a failure leaves Stopping, but a reader of the stop method has to work that out alone. Someone who reorders the stop method, or adds a step to one method and forgets the other, gets no hint that the two are meant to match. I want the order written once, with the rule beside it in terms that cover both directions.

The second piece of boilerplate is the event relay. The constructor subscribes OnTiltValueChange and OnElectronicBubbleStateChange, and each of those does nothing but unwrap one property of the event arguments and call OnTiltValuesChanged or OnElectronicBubbleStateChanged. The pairs differ by a plural and a past tense, so it takes a second look to see that the handler is not calling itself. Both handlers are private, so no other class can depend on their names. Subscribing with a lambda that calls the notification directly removes the confusing pair and puts the event and its destination in the same statement.

For the streaming sequence I use a private method, ChangeStreaming, that takes the transitional state, the simulator call as an Action, and the final state. An alternative is a boolean that selects start or stop, but that only moves both sequences into the branches of one method. Another is to share just the two assignments, which leaves the error check and the simulator call repeated and splits the ordering rule across methods. Passing the call as a delegate keeps the whole sequence readable from top to bottom, and each public method then names only what is particular to it. Action lives in System, so the file needs that using directive.

One detail needs care. I pass a lambda, () => sensor.Simulator.StartStreaming(), and not the method group sensor.Simulator.StartStreaming. With a method group, sensor.Simulator would be read while the arguments are being built, before ThrowSensorErrors has run. Today the Simulator property is read only after the check passes and after the transitional state is set, and the lambda preserves that. It also compiles whether or not the simulator method returns a value, which I cannot settle from the call alone.

Take a start with no sensor error, from StreamingState.Stopped. Under the present lines the state goes to Starting, StartStreaming runs, and the state ends at Running. Under the new lines ChangeStreaming receives Starting, the lambda and Running, and produces the same two assignments around the same call. If StartStreaming throws, both versions leave the state at Starting and let the exception through. If ThrowSensorErrors throws instead, both leave the state at Stopped and never reach the simulator.

Stopping from Running works the same way. Today the state becomes Stopping, StopStreaming runs, and the state becomes Stopped; an exception from StopStreaming leaves Stopping behind. The shared method gives the same results, and its comment now covers this case too. I deliberately do not add a rollback to the earlier state on failure, because the existing comment describes the stuck transitional state as a known consequence, and changing it would be a behaviour change and not a tidy-up.

The lambdas in the constructor relay the same values: an event carrying some TiltValues still ends in OnTiltValuesChanged with that object, and likewise for the bubble state. What a lambda gives up is a name to unsubscribe with. The constructor only ever subscribes, and the handlers are private, so nothing loses an ability it uses. MockSensor creates this object with new MockElectronicBubble(this), and that keeps working because the constructor signature is untouched. The file's header comment, which describes the state moving through Starting then Running, or Stopping then Stopped, around the simulator calls, also stays true.

A test should pin the sequence in both directions: record StreamingState from inside the simulator call and expect Starting or Stopping there, then Running or Stopped afterwards. It should also make the simulator call throw and expect the transitional state to remain, and make the sensor check throw and expect the state not to move at all. For the relay, raising each simulator event once and expecting exactly one matching notification with the same payload is enough. Whether the mock simulator can be made to throw on demand still has to be checked.

@@ -5,6 +5,7 @@
  * moves StreamingState through Starting then Running, or Stopping then Stopped, around the
  * simulator calls.
  */
+using System;
 using Brimeto.Ssi.Driver.MockGnss;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces;
@@ -22,18 +23,21 @@
     {
       this.sensor = sensor;
 
-      sensor.Simulator.NewTiltValues += OnTiltValueChange;
-      sensor.Simulator.NewElectronicBubbleState += OnElectronicBubbleStateChange;
+      sensor.Simulator.NewTiltValues +=
+        (sender, e) => OnTiltValuesChanged(e.TiltValues);
+      sensor.Simulator.NewElectronicBubbleState +=
+        (sender, e) => OnElectronicBubbleStateChanged(e.ElectronicBubbleState);
     }
 
-    private void OnTiltValueChange(object sender, TiltValuesChangedEventArgs e)
+    private void ChangeStreaming(StreamingState transitionalState, Action simulatorCall, StreamingState finalState)
     {
-      OnTiltValuesChanged(e.TiltValues);
-    }
+      sensor.ThrowSensorErrors();
 
-    private void OnElectronicBubbleStateChange(object sender, ElectronicBubbleStateChangedEventArgs e)
-    {
-      OnElectronicBubbleStateChanged(e.ElectronicBubbleState);
+      // The transitional state is set before the simulator call, so an exception thrown there
+      // leaves the state at Starting or Stopping rather than at the final state.
+      StreamingState = transitionalState;
+      simulatorCall();
+      StreamingState = finalState;
     }
 
     public override TiltValues GetTiltValues()
@@ -45,22 +49,16 @@
 
     public override void StartStreamingTiltValues()
     {
-      sensor.ThrowSensorErrors();
-
-      // Starting is set before the simulator call, so an exception thrown there leaves the state
-      // at Starting rather than Running.
-      StreamingState = StreamingState.Starting;
-      sensor.Simulator.StartStreaming();
-      StreamingState = StreamingState.Running;
+      ChangeStreaming(StreamingState.Starting,
+                      () => sensor.Simulator.StartStreaming(),
+                      StreamingState.Running);
     }
 
     public override void StopStreamingTiltValues()
     {
-      sensor.ThrowSensorErrors();
-
-      StreamingState = StreamingState.Stopping;
-      sensor.Simulator.StopStreaming();
-      StreamingState = StreamingState.Stopped;
+      ChangeStreaming(StreamingState.Stopping,
+                      () => sensor.Simulator.StopStreaming(),
+                      StreamingState.Stopped);
     }
 
     public override void SetCalibrationAgeLimit(int calibrationAgeLimit)
